Reading the category tree ties up a pool thread for the whole time the database works, because the blocking fill is only moved to another thread. It also copies the full joined result into a table first and then searches the lists built so far again for every row. Reading should hold no thread while it waits on the server, should build the tree directly from the rows as they come in, and should not slow down per row as the tree grows. The returned tree, its order, the handling of an empty or null category and the null answer on failure must stay as they are.

ReadCategoriesAsync has an asynchronous signature, but the database work inside it is not asynchronous. The adapter's Fill is a synchronous call, and the method wraps it in Task.Run. That frees the caller's thread and immediately occupies another one from the same pool. From the first network round trip until the last row is in, one thread does nothing but wait. In a service that answers web requests, this is the resource that runs short under load, so the wrapper moves the cost instead of removing it.

The second cost is the intermediate DataTable. The query joins three tables, so every sub category row carries the long and short names of its category and super category again. All of those rows, nine columns each, are held in memory before the first node of the tree is created. The table is then walked once and thrown away, so it contributes nothing to the result.

The third cost is the regrouping. For each row the code runs FirstOrDefault over the tree, and then another FirstOrDefault over the categories of the super category it found. The lambda calls Convert.ToString on the row's column again for every element it compares. Because the rows are sorted, the wanted node is normally the last one in the list, which is the worst case for a search from the front. The work per row therefore grows with the number of groups already built.

All three costs come from the same shape: load everything, then regroup. I want to replace that shape as a whole. The connection is opened with OpenAsync, the command runs through ExecuteReaderAsync, and each row is awaited with ReadAsync and placed in the tree straight away. SqlDataReader comes from the client library the file already uses, so no new dependency or import is needed.

I considered splitting the query into three result sets, one per table, which would stop the names from being repeated on the wire. I decide against it. Three statements can see three different states of the data if somebody changes a category in between, and the category filter would have to be expressed separately for each level. The single join already gives one sorted stream with the correct rows for both the full tree and a single category, so the SQL text stays as it is.

For finding the groups there is a tempting shortcut: since the rows are ordered by super category, category and sub category, I could remember only the current node and start a new one when the code changes. That relies on equal codes always being adjacent. The server sorts by its collation while C# compares strings exactly, so codes that the collation treats as equal but that differ in case could alternate. Today's search would still find the earlier node in that situation. A dictionary does too, because its default string comparison is the same exact one that == uses, so I use dictionaries and keep the grouping rule identical.

The category dictionary needs a key made of both codes. The present lookup searches only inside sup.Categories, so the same category code under two super categories gives two separate nodes. Category codes are probably unique in the table, but nothing in the query states that. Keying on the category code alone would silently attach the second group's sub categories to the first, while the pair of super category and category preserves what happens now.

Take three rows as an example. The first has sup 01, cat 10 and sub 100, the second has sup 01, cat 10 and sub 101, and the third has sup 02 with NULL for cat and sub. Today they all go into the DataTable first. Then row one creates 01 and 10, row two finds both by searching, and row three compares against 01, finds no match, creates 02 and continues on the DBNull check. The result is 01 holding 10 with 100 and 101, followed by 02 with an empty Categories list.

With the new lines the same three rows arrive one at a time. Row one misses in both dictionaries and creates both nodes, and row two hits in both and only adds sub category 101. Row three misses on 02, adds it to the tree, and stops at IsDBNull for the category column. The tree is the same, in the same order, because nodes are still appended to the lists on first sight and the dictionaries are only used for lookup. Nothing is ever enumerated from a dictionary, so its ordering does not matter.

NULL handling deserves attention. Convert.ToString on a DBNull gives an empty string, so a NULL long or short name comes out as "" today. Calling GetString on the reader would throw instead, and one missing name would then turn the whole read into a failure. I therefore put the conversion in a small helper that calls GetValue and Convert.ToString, which keeps the empty string. For the category and sub category codes, NULL still has its separate meaning of a missing level, and IsDBNull checks it before the text is read.

Failures can now surface in the middle of building the tree, for instance when the connection drops after a few hundred rows. Previously that would have happened inside Fill, before any node existed. It makes no difference to the caller, because the tree is a local that is only returned after the loop has finished, and an exception inside the try block is turned into a null result as the header describes. No caller can receive half a tree.

One trade-off is that the connection stays open while the nodes are built, whereas Fill closed it before the regrouping began. The work per row is two lookups and at most three small objects, so the extra time should be negligible next to the fetching itself. I also switch the nested using blocks to using declarations. The reader, command and connection are then disposed in that order when the try block is left, and the row loop does not end up several levels deeper than it is now.

I look up the column positions once, before the loop, by the aliases the query defines. Reading by name on every access would also work, but it would repeat nine lookups for each new set of nodes. Fixed numbers would be shorter still, yet they would break silently if somebody reordered the select list. The method's signature does not change, and the program registers this class as a scoped ICategoriesOnlineOrders, so the registration needs nothing. The dictionaries are locals and share nothing between requests.

A test against a small database should pin the shape of the result: a super category without categories keeps an empty list, a category without sub categories keeps an empty list, and siblings come out in code order. It should check that null and "" both give the whole tree, that one category code gives only that category under its super category, and that an unknown code gives an empty list rather than null. A NULL long name should read as an empty string. Finally, an unreachable server should still answer null.

@@ -3,7 +3,7 @@
  * reached. Both methods build the same connection string from the per-request context service.
  * Both take the session id, client address and path before the try block, so that a failure can be
  * logged with them. ReadCategoriesAsync flattens the three tables with one joined query and
- * regroups the rows into nested lists in memory. ReadConn only opens a connection. An exception
+ * regroups the rows into nested lists as they arrive. ReadConn only opens a connection. An exception
  * inside either try block is logged as critical and turned into a null result.
  */
 using Microsoft.Data.SqlClient;
@@ -46,7 +46,14 @@
             string ip = _contextService.Ip;
             try
             {
-                DataTable dt = new DataTable();
+                // Returned only after the last row is in, so a read that fails halfway never hands
+                // out part of the tree.
+                var tree = new List<SuperCat_Data?>();
+                // The nodes already in the tree, by code. A category is only looked for under its
+                // own super category, so its key holds both codes.
+                var supsByCode = new Dictionary<string, SuperCat_Data>();
+                var catsByCode = new Dictionary<(string Sup, string Cat), Cat_Data>();
+
                 // Trailing semicolons are cut before one is added, so a base string of "Server=s;"
                 // becomes "Server=s;Database=" plus the database name, without a doubled
                 // separator.
@@ -56,8 +63,8 @@
                 // sub categories, as rows whose missing columns are NULL. With @cat empty every
                 // row passes. Otherwise only rows of that category pass, so other super categories
                 // and empty ones drop out.
-                await using (var connection = new SqlConnection(con))
-                await using (var command = new SqlCommand(@"SELECT
+                await using var connection = new SqlConnection(con);
+                await using var command = new SqlCommand(@"SELECT
 	RTRIM( PdvSup_Cve ) AS sup, RTRIM( PdvSup_NomL ) AS supNomL, RTRIM( PdvSup_NomC ) AS supNomC,
 	RTRIM( PdvCat_Cve ) AS cat, RTRIM( PdvCat_NomL ) AS catNomL, RTRIM( PdvCat_NomC ) AS catNomC,
 	RTRIM( PdvSub_Cve ) AS sub, RTRIM( PdvSub_NomL ) AS subNomL, RTRIM( PdvSub_NomC ) AS subNomC
@@ -65,45 +72,72 @@
 	LEFT JOIN dbo.PdvCat ON PdvCat_Sup = PdvSup_Cve
 	LEFT JOIN dbo.PdvSub ON PdvSub_Cat = PdvCat_Cve
 WHERE @cat = '' OR PdvCat_Cve = @cat
-ORDER BY PdvSup_Cve, PdvCat_Cve, PdvSub_Cve;", connection))
+ORDER BY PdvSup_Cve, PdvCat_Cve, PdvSub_Cve;", connection);
+                command.CommandType = CommandType.Text;
+                // A null category is sent as the empty string, which selects the whole tree.
+                command.Parameters.Add("@cat", SqlDbType.VarChar).Value = category ?? "";
+
+                // Opening, executing and fetching are all awaited, so no thread is held while the
+                // server works.
+                await connection.OpenAsync();
+                await using var reader = await command.ExecuteReaderAsync();
+
+                // The column positions are the same for every row, so they are looked up once.
+                int supCol = reader.GetOrdinal("sup");
+                int supLongCol = reader.GetOrdinal("supNomL");
+                int supShortCol = reader.GetOrdinal("supNomC");
+                int catCol = reader.GetOrdinal("cat");
+                int catLongCol = reader.GetOrdinal("catNomL");
+                int catShortCol = reader.GetOrdinal("catNomC");
+                int subCol = reader.GetOrdinal("sub");
+                int subLongCol = reader.GetOrdinal("subNomL");
+                int subShortCol = reader.GetOrdinal("subNomC");
+
+                // A super category or category seen again is reused rather than added twice. Nodes
+                // are appended on first sight, so the ORDER BY keeps the output sorted.
+                while (await reader.ReadAsync())
                 {
-                    command.CommandType = CommandType.Text;
-                    // A null category is sent as the empty string, which selects the whole tree.
-                    command.Parameters.Add("@cat", SqlDbType.VarChar).Value = category ?? "";
-                    using (SqlDataAdapter sda = new SqlDataAdapter(command))
+                    string supCode = ReadText(reader, supCol);
+                    if (!supsByCode.TryGetValue(supCode, out var sup))
                     {
-                        // Fill is synchronous and opens and closes the connection itself; Task.Run
-                        // moves the blocking call off the caller's thread.
-                        await Task.Run(() => sda.Fill(dt));
-                    }
-                }
-
-                // Rows are grouped by searching the lists built so far, so a super category or
-                // category seen again is reused rather than added twice. The ORDER BY keeps the
-                // output sorted.
-                var tree = new List<SuperCat_Data?>();
-                foreach (DataRow row in dt.Rows)
-                {
-                    var sup = tree.FirstOrDefault(s => s!.SuperCategory == Convert.ToString(row["sup"]));
-                    if (sup == null)
-                    {
-                        sup = new SuperCat_Data { SuperCategory = Convert.ToString(row["sup"])!, LongName = Convert.ToString(row["supNomL"])!, ShortName = Convert.ToString(row["supNomC"])!, Categories = new() };
+                        sup = new SuperCat_Data
+                        {
+                            SuperCategory = supCode,
+                            LongName = ReadText(reader, supLongCol),
+                            ShortName = ReadText(reader, supShortCol),
+                            Categories = new()
+                        };
+                        supsByCode.Add(supCode, sup);
                         tree.Add(sup);
                     }
                     // A super category without categories comes as one row with a NULL cat; it
                     // stays in the tree with an empty Categories list.
-                    if (row["cat"] is DBNull)
+                    if (reader.IsDBNull(catCol))
                         continue;
 
-                    var cat = sup.Categories.FirstOrDefault(c => c.Category == Convert.ToString(row["cat"]));
-                    if (cat == null)
+                    string catCode = ReadText(reader, catCol);
+                    if (!catsByCode.TryGetValue((supCode, catCode), out var cat))
                     {
-                        cat = new Cat_Data { Category = Convert.ToString(row["cat"])!, LongName = Convert.ToString(row["catNomL"])!, ShortName = Convert.ToString(row["catNomC"])!, SubCategories = new() };
+                        cat = new Cat_Data
+                        {
+                            Category = catCode,
+                            LongName = ReadText(reader, catLongCol),
+                            ShortName = ReadText(reader, catShortCol),
+                            SubCategories = new()
+                        };
+                        catsByCode.Add((supCode, catCode), cat);
                         sup.Categories.Add(cat);
                     }
                     // A category without sub categories keeps an empty SubCategories list.
-                    if (row["sub"] is not DBNull)
-                        cat.SubCategories.Add(new SubCat_Data { SubCategory = Convert.ToString(row["sub"])!, LongName = Convert.ToString(row["subNomL"])!, ShortName = Convert.ToString(row["subNomC"])! });
+                    if (!reader.IsDBNull(subCol))
+                    {
+                        cat.SubCategories.Add(new SubCat_Data
+                        {
+                            SubCategory = ReadText(reader, subCol),
+                            LongName = ReadText(reader, subLongCol),
+                            ShortName = ReadText(reader, subShortCol)
+                        });
+                    }
                 }
 
                 return tree;
@@ -116,6 +150,14 @@
                 // no rows matched.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The text in one column of the current row; NULL reads as an empty string.
+        /// </summary>
+        private static string ReadText(SqlDataReader reader, int column)
+        {
+            return Convert.ToString(reader.GetValue(column)) ?? "";
         }
 
         /// <summary>
